Every report the authentication fixtures write gets a brand-new company, so no test can have two reports pending in the same one. An empty list after authenticating a company's only report doesn't show that just that report was cleared.

We want to be able to write further SISCSV or TO reports into an existing company, each with its own service order code. Tests should check that authenticating one report leaves its neighbours pending and unchanged, and that a company's list holds both kinds but no other company's reports. Existing fixture calls must keep working as they do now.

The fixtures tie a report to a company one to one. Both `SISCSV` and `TO` begin by calling `Comuns`, and `Comuns` inserts a row in `tblECVMAX_Empresa` every time before it writes the user, owner, vehicle and service order. The caller gets the company id through the `out` parameter, but has no way to hand an id in. Two calls therefore always mean two companies with one report each.

That matters because the pending list is asked for by company. With a single report per company the list can only go from one entry to none. If authentication marked every report of the company instead of the one it was given, the list would still go from one to none and no check would notice. The same holds for the listing itself: no company ever has a SISCSV and a TO report side by side, so nothing says the two kinds appear together.

Take the second test as an example. Today it writes ABC-1234 with a BIN consult code of 0 and process 41020, and its company holds that report alone. If I call `SISCSV` again with QXB3D47, the new report lands in a different company, so the list for `empresa_id` still has one entry before authentication and none after. Once a report can join an existing company, I can put QXB3D47 and QXB5F81 beside ABC-1234. That company then has three pending reports, and exactly two must remain after the first is authenticated.

The shape I want is a separate step that creates the company, plus a variant of each report writer that takes the company id. `Empresa` takes over the project, municipality and company inserts and returns the new id. `SISCSVNaEmpresa` and `TONaEmpresa` do the rest of what `SISCSV` and `TO` do now. The two existing methods keep their signatures and become short: create a company, then write the report into it with order code 1. Any other test that calls them compiles as before and gets the same rows in the same order.

I considered an optional company parameter on the existing methods instead. It fits badly, because they already return the company through `out`, and a call that passes an id in and gets the same id out reads strangely. Another route is to write a second report normally and then update its `empresa_id` by SQL. That would have to touch the user, the service order and the report row together, and missing one of them would leave a report whose order belongs to another company. Passing the id down before anything is inserted avoids that state altogether.

The service order needs care. Its insert writes `ordemServico_codigo` as the literal 1, which does no harm while each company has a single order. With several orders in one company they would all carry code 1. I don't know whether the table has a unique key on company and code; that still has to be checked, but repeated codes would be odd data either way. So the code becomes an argument, and the caller gives 2 and 3 to the neighbours.

I prefer an explicit argument to computing the next code from the table. A query for the highest code would add SQL the fixture does not need, and the reader of a test would no longer see which order belongs to which report. The cost is one more number per call, and only in tests that deliberately share a company.

The other rows stay per report. Each call still inserts its own inspector, owner and vehicle, so reports in one company have only the company in common. That is useful in the second test, where the vehicle's consult code is rewritten after DENATRAN refuses it. The neighbour QXB3D47 starts with 500002, and I can require it to still read 500002 afterwards, while the existing check requires the first vehicle's zero to be gone.

I add the neighbours to the second test rather than authenticating one more report in a new test. The stand-ins are shared by the whole run, and I can't be sure how they answer when the same plate and process are registered a second time. ABC-1234 is already authenticated once there, so its neighbours come at no extra risk. They are never authenticated, so their plates and processes probably need not be known to the stand-ins at all.

After the authentication I read three reports back. ABC-1234 must be authenticated, and the SISCSV and TO neighbours must not be. Then the company's list must have two entries. The flags say which reports changed and the count says the listing agrees; neither is enough alone, since a count of two does not tell which two are left. Having one neighbour of each kind also covers the case where the two report tables hand out the same id and the wrong one gets updated.

The listing gets a test of its own that authenticates nothing. It starts from a company without any report and expects the same empty JSON array that the first test expects at its end. One SISCSV report brings the list to one entry, and a TO report in the same company brings it to two. A third report, written by the ordinary `TO` call, goes to another company, which must list one entry while the first stays at two. That pins both the mixing of kinds and the separation of companies.

The first test sets `HttpContext.Current` before it lists the TO company, because the listing hands the workstation's address to remote cameras. The new listings include TO reports, so I want the same context in place for them. I move that construction into a small private method, `RequisicaoDaEstacao`, and all three tests call it. It sets the context synchronously on the calling thread, so the caller sees it exactly as if the line stood in the test itself. The first test still reads its SISCSV list before that call, as its comment says.

A few comments have to follow. The first test says that each `Laudos` call inserts a new company, which would no longer hold for every method, so it should speak of the two calls made there. The remark about which rows are created only when missing belongs with the company step, and the line above `Comuns` should stop listing the company. The opening comment should mention the neighbours, the listing test and the possibility of writing into an existing company.

No present check is dropped or relaxed. The first test keeps its single-entry and empty-array assertions on two separate companies, and the second keeps its result code, number format and consult code checks. The `ids` array keeps its eight values in the same order, with the company id first, so the report inserts and their question marks need no change. What remains to confirm by running is that the listing really joins both kinds for one company; since the same method already lists each kind for companies written with identical values, I expect it does.

@@ -5,7 +5,10 @@
  * TestService.Novo and reads the stored result back through the service's query methods. The first
  * test depends on its order: both reports are listed as pending, the HttpContext is set before the
  * TO listing and the camera listing, both reports are authenticated, and both pending lists must
- * then be empty. The second test starts from a vehicle whose BIN consult code is zero.
+ * then be empty. The second test starts from a vehicle whose BIN consult code is zero, and its
+ * company has two more reports that must still be pending after the first is authenticated. The
+ * third test only lists: a company's list has both kinds of report and none of another company.
+ * Laudos can also write a report into a company that already exists, for tests with neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         {
             var ws = TestService.Novo();
             // The SISCSV vehicle gets a non-zero BIN consult code and the TO report gets process
-            // 41017, the number DETRANNET is asked about at the end; each Laudos call inserts a
+            // 41017, the number DETRANNET is asked about at the end; each of these two calls inserts a
             // new company and returns its id through the out parameter.
             long siscsv = Laudos.SISCSV("BRA2E19", 500001, 41019, out long empresa_siscsv);
             long to = Laudos.TO("MVX1234", 41017, out long empresa_to);
@@ -39,7 +42,7 @@
             // by this test.
             Assert.Single(JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(empresa_siscsv)));
             // a request from a workstation at 127.0.0.1
-            System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "wsecvmax.asmx", "", new StringWriter()));
+            RequisicaoDaEstacao();
             Assert.Single(JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(empresa_to)));
             // the listing hands the workstation's address to the company's remote panoramic cameras, the local ones keep theirs
             var ips = JsonConvert.DeserializeObject<List<LANREDOR.CAMERAS.CamerasPanoramicas>>(ws.GetAllCamerasPanoramicasByEmpresaId(empresa_to)).ToDictionary(c => c.cameraPanoramica_name, c => c.cameraPanoramica_ip);
@@ -94,12 +97,56 @@
             // Plate written with a hyphen, process 41020 and a BIN consult code of 0 stored on the
             // vehicle.
             long laudo_id = Laudos.SISCSV("ABC-1234", 0, 41020, out long empresa_id);
+            // Two more reports of the same company, one of each kind, which are never authenticated:
+            // authenticating the first one must leave them alone.
+            long vizinho_siscsv = Laudos.SISCSVNaEmpresa(empresa_id, 2, "QXB3D47", 500002, 41021);
+            long vizinho_to = Laudos.TONaEmpresa(empresa_id, 3, "QXB5F81", 41022);
             LaudoEmitido lau = JsonConvert.DeserializeObject<LaudoEmitido>(ws.AutenticarLaudoSISCSVMobile(laudo_id));
             Assert.Equal(0, lau.codigoResultado);
             Assert.Matches(@"^\d+-\d$", lau.laudo.laudo_numeroSISCSV);
             // Checked through the vehicle of the stored report: the zero code that Laudos wrote
             // must have been replaced.
             Assert.NotEqual(0L, JsonConvert.DeserializeObject<LaudoEmitido>(ws.getLaudoSISCSVById(laudo_id)).veiculo.veiculo_CodConsultaBIN);
+            // The new consult belongs to the refused vehicle only; the neighbour's code is the one
+            // it was written with.
+            LaudoEmitido vizinho = JsonConvert.DeserializeObject<LaudoEmitido>(ws.getLaudoSISCSVById(vizinho_siscsv));
+            Assert.Equal(500002L, vizinho.veiculo.veiculo_CodConsultaBIN);
+
+            // Only the report asked for is authenticated, neither neighbour is.
+            Assert.True(JsonConvert.DeserializeObject<LaudoEmitido>(ws.getLaudoSISCSVById(laudo_id)).laudo.laudo_autenticado);
+            Assert.False(vizinho.laudo.laudo_autenticado);
+            Assert.False(JsonConvert.DeserializeObject<LaudoEmitido>(ws.getLaudoToById(vizinho_to)).laudo.laudo_autenticado);
+            // Of the company's three reports the two neighbours are still listed as pending.
+            RequisicaoDaEstacao();
+            Assert.Equal(2, JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(empresa_id)).Count);
+        }
+
+        [Fact]
+        public void PendentesDaEmpresaReunemOsDoisTiposESomenteOsSeus()
+        {
+            var ws = TestService.Novo();
+            RequisicaoDaEstacao();
+            // A company without any report has nothing pending.
+            long empresa_id = Laudos.Empresa();
+            Assert.Equal("[]", ws.getLaudosAutenticacao(empresa_id));
+
+            // Its list grows with each report written into it, whatever the kind.
+            Laudos.SISCSVNaEmpresa(empresa_id, 1, "QXB1A12", 500003, 41023);
+            Assert.Single(JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(empresa_id)));
+            Laudos.TONaEmpresa(empresa_id, 2, "QXB2B23", 41024);
+            Assert.Equal(2, JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(empresa_id)).Count);
+
+            // A report of another company appears in that company's list and not in this one.
+            Laudos.TO("QXB4C34", 41025, out long outra_empresa_id);
+            Assert.NotEqual(empresa_id, outra_empresa_id);
+            Assert.Single(JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(outra_empresa_id)));
+            Assert.Equal(2, JsonConvert.DeserializeObject<List<LaudoEmitido>>(ws.getLaudosAutenticacao(empresa_id)).Count);
+        }
+
+        // Sets the current HttpContext to a request from a workstation at 127.0.0.1, which the pending listing reads.
+        private static void RequisicaoDaEstacao()
+        {
+            System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "wsecvmax.asmx", "", new StringWriter()));
         }
     }
 
@@ -107,16 +154,26 @@
     internal static class Laudos
     {
         /// <summary>
-        /// Inserts the shared rows, then one SISCSV report row with status N, approved, not yet
-        /// authenticated and mobile, then its child rows, and returns the report id.
+        /// Inserts a new company and writes one pending SISCSV report into it, with service order
+        /// code 1. Returns the report id.
         /// </summary>
         public static long SISCSV(string placa, long codConsultaBIN, long numeroProcesso, out long empresa_id)
+        {
+            empresa_id = Empresa();
+            return SISCSVNaEmpresa(empresa_id, 1, placa, codConsultaBIN, numeroProcesso);
+        }
+
+        /// <summary>
+        /// Inserts the shared rows in an existing company, then one SISCSV report row with status N,
+        /// approved, not yet authenticated and mobile, then its child rows, and returns the report
+        /// id. Each report of a company takes its own service order code.
+        /// </summary>
+        public static long SISCSVNaEmpresa(long empresa_id, long ordemServico_codigo, string placa, long codConsultaBIN, long numeroProcesso)
         {
             // ids holds the company, owner, vehicle, user, inspector (the same user), service
             // order, inspection date and validity date, in the order of the question marks in the
             // INSERT below.
-            object[] ids = Comuns(placa, codConsultaBIN, numeroProcesso);
-            empresa_id = (long)ids[0];
+            object[] ids = Comuns(empresa_id, ordemServico_codigo, placa, codConsultaBIN, numeroProcesso);
             // The eight question marks take the eight values of ids in order; autenticado starts
             // at 0 so the tests can see it become true.
             long laudo_id = TestDatabase.Inserir("INSERT INTO tblECVMAX_LaudoSISCSV (empresa_id, proprietario_id, veiculo_id, usuario_id, usuario_idVistoriador, ordemServico_id, laudoSISCSV_status, laudoSISCSV_aprovado, laudoSISCSV_autenticado, laudoSISCSV_mobile, laudoSISCSV_chassiColetado, laudoSISCSV_motorColetado, laudoSISCSV_plaqueta, laudoSISCSV_dificilAcesso, laudoSISCSV_recall, laudoSISCSV_situacaoMotor, laudoSISCSV_dataVistoria, laudoSISCSV_dataValidade, laudoSISCSV_lacre, laudoSISCSV_observacao, tipoPlacaInutulizada_id, tipoLaudo_id, projeto_id) VALUES (?, ?, ?, ?, ?, ?, 'N', 1, 0, 1, 'CHASSI', 'MOTOR', 0, 0, 0, 'N', ?, ?, 'L1', 'SEM AVARIAS', 0, 1, 1)", ids);
@@ -129,8 +186,14 @@
 
         public static long TO(string placa, long numeroProcesso, out long empresa_id)
         {
-            object[] ids = Comuns(placa, 0, numeroProcesso);
-            empresa_id = (long)ids[0];
+            empresa_id = Empresa();
+            return TONaEmpresa(empresa_id, 1, placa, numeroProcesso);
+        }
+
+        // The TO counterpart of SISCSVNaEmpresa; its vehicle has no BIN consult.
+        public static long TONaEmpresa(long empresa_id, long ordemServico_codigo, string placa, long numeroProcesso)
+        {
+            object[] ids = Comuns(empresa_id, ordemServico_codigo, placa, 0, numeroProcesso);
             // Same shape as the SISCSV insert, plus tipoVistoriaTO_id and with tipoLaudo_id 2
             // instead of 1.
             long laudo_id = TestDatabase.Inserir("INSERT INTO tblDORROVO_LaudoTO (empresa_id, proprietario_id, veiculo_id, usuario_id, usuario_idVistoriador, ordemServico_id, laudoTO_status, laudoTO_aprovado, laudoTO_autenticado, laudoTO_mobile, laudoTO_chassiColetado, laudoTO_motorColetado, laudoTO_plaqueta, laudoTO_dificilAcesso, laudoTO_recall, laudoTO_situacaoMotor, laudoTO_dataVistoria, laudoTO_dataValidade, laudoTO_lacre, laudoTO_observacao, tipoPlacaInutulizada_id, tipoVistoriaTO_id, tipoLaudo_id, projeto_id) VALUES (?, ?, ?, ?, ?, ?, 'N', 1, 0, 1, 'CHASSI', 'MOTOR', 0, 0, 0, 'N', ?, ?, 'L1', 'SEM AVARIAS', 0, 1, 2, 1)", ids);
@@ -138,15 +201,21 @@
             return laudo_id;
         }
 
-        // company (DENATRAN ECV 9001), inspector (7001), owner, vehicle and service order of the DETRANNET process
-        private static object[] Comuns(string placa, long codConsultaBIN, long numeroProcesso)
+        // a new company (DENATRAN ECV 9001) that has no report yet
+        public static long Empresa()
         {
             // Project and municipality are created only when missing, so repeated calls don't
-            // duplicate them; the company, user, owner, vehicle and order rows below are inserted
-            // on every call.
+            // duplicate them; the company row is inserted on every call.
             TestDatabase.Executar("INSERT INTO tblECVMAX_Projeto (projeto_uf, projeto_descricao) SELECT 'TO', 'TOCANTINS' WHERE NOT EXISTS (SELECT 1 FROM tblECVMAX_Projeto WHERE projeto_uf = 'TO')");
             TestDatabase.Executar("INSERT INTO tblECVMAX_Municipio (Municipio_Nome, Municipio_UF, Municipio_Codigo) SELECT 'PALMAS', 'TO', 9341 WHERE NOT EXISTS (SELECT 1 FROM tblECVMAX_Municipio WHERE Municipio_Codigo = 9341)");
-            long empresa_id = TestDatabase.Inserir("INSERT INTO tblECVMAX_Empresa (empresa_cnpj, empresa_razao, empresa_projeto, empresa_ativa, empresa_codigoDenatran) VALUES (12345678000195, 'ECV TESTE', 'TO', 1, 9001)");
+            return TestDatabase.Inserir("INSERT INTO tblECVMAX_Empresa (empresa_cnpj, empresa_razao, empresa_projeto, empresa_ativa, empresa_codigoDenatran) VALUES (12345678000195, 'ECV TESTE', 'TO', 1, 9001)");
+        }
+
+        // inspector (7001), owner, vehicle and service order of the DETRANNET process, in the company given
+        private static object[] Comuns(long empresa_id, long ordemServico_codigo, string placa, long codConsultaBIN, long numeroProcesso)
+        {
+            // The user, owner, vehicle and order rows are inserted on every call, so two reports
+            // of one company have only the company in common.
             long usuario_id = TestDatabase.Inserir("INSERT INTO tblECVMAX_Usuario (usuario_nome, empresa_id, usuario_ativo, usuario_codigoDenatran) VALUES ('VISTORIADOR TESTE', ?, 1, 7001)", empresa_id);
             long proprietario_id = TestDatabase.Inserir("INSERT INTO tblECVMAX_Proprietario (proprietario_nomeRazao, proprietario_doc, proprietario_logradouro, proprietario_logradouroNumero, proprietario_bairro, proprietario_cep, proprietario_complemento, municipio_codigo, proprietario_telefone1) VALUES ('ANA BEATRIZ SOUZA', 39053344705, 'QUADRA 104 NORTE', '12', 'PLANO DIRETOR NORTE', '77006-010', '', 9341, 63999990000)");
             // Only the plate and the BIN consult code vary; the rest of the vehicle is fixed.
@@ -154,7 +223,7 @@
             // The same user is both usuario_id and vistoriador_id, and numeroProcesso goes into
             // ordemServico_numeroLaudo, which ties the order to the DETRANNET process row Filhos
             // writes.
-            long os_id = TestDatabase.Inserir("INSERT INTO tblECVMAX_OrdemServico (ordemServico_codigo, ordemServico_status, empresa_id, usuario_id, proprietario_id, veiculo_id, vistoriador_id, ordemServico_numeroLaudo, ordemServico_anoProcesso, ordemServico_placa, ordemServico_dataCadastro) VALUES (1, 'A', ?, ?, ?, ?, ?, ?, 2025, ?, GETDATE())", empresa_id, usuario_id, proprietario_id, veiculo_id, usuario_id, numeroProcesso, placa);
+            long os_id = TestDatabase.Inserir("INSERT INTO tblECVMAX_OrdemServico (ordemServico_codigo, ordemServico_status, empresa_id, usuario_id, proprietario_id, veiculo_id, vistoriador_id, ordemServico_numeroLaudo, ordemServico_anoProcesso, ordemServico_placa, ordemServico_dataCadastro) VALUES (?, 'A', ?, ?, ?, ?, ?, ?, 2025, ?, GETDATE())", ordemServico_codigo, empresa_id, usuario_id, proprietario_id, veiculo_id, usuario_id, numeroProcesso, placa);
             // This order must follow the six id and two date placeholders of the report INSERTs;
             // validity is thirty days after now.
             return new object[] { empresa_id, proprietario_id, veiculo_id, usuario_id, usuario_id, os_id, DateTime.Now, DateTime.Now.AddDays(30) };
